Building a texture usage collection from a texture list gives a texture listed twice two entries, so reports probably repeat it. Callers should be able to ask for one entry per texture GUID, and to check whether a GUID is already present. Existing construction must behave as before.

The constructor that takes an ITextureList wraps every ITexture in a new TextureUsageInfo and adds it unconditionally. Its own comment admits that duplicates are not filtered. For a list holding textures A, B, A, the collection ends up with three entries, two of them for A. In a usage diagnostic that is probably a repeated row, and any later search for users probably does the same work for A twice. The caller has no way to avoid this at construction time.

I want this to be opt-in, because some callers may rely on the entry count matching the list. A second constructor with a skipDuplicates flag does that, and the existing one delegates to it with false. With A, B, A and false, the result is still three entries in list order. With true, it is two entries, A then B, because the first occurrence is kept. Filtering inside Add would be the wrong place, since it would also change what every other caller of Add gets.

Identity has to be the texture GUID. The existing Contains takes a TextureUsageInfo and compares by reference, so a freshly built entry would never match an earlier one. I therefore add a Contains overload that takes a Guid and tests the result of the collection's Guid indexer against null. It is useful to callers as well, and it cannot make a call like Contains( null ) ambiguous, because Guid is a value type. The check makes construction quadratic when the flag is set, which should be acceptable for a diagnostic list. The indexer also has to work while the constructor is still running, so a subclass that overrides it should not depend on its own constructor having finished.

The GUID is only read when skipDuplicates is true, so the default path gains no new way to fail. Tests should pin the counts of three and two for A, B, A, the order of the kept entries, an empty list with the flag set, and Contains returning true for A's GUID and false for one that is absent.

@@ -27,12 +27,25 @@
         /// Constructor
         /// </summary>
         /// <param name="textures"></param>
-        public TextureUsageInfoCollection( ITextureList textures )
-        {
-            // Duplicate textures in the list produce duplicate entries; nothing here filters them.
+        public TextureUsageInfoCollection( ITextureList textures ) : this( textures, false )
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="textures"></param>
+        /// <param name="skipDuplicates">true to keep only the first entry per texture GUID</param>
+        public TextureUsageInfoCollection( ITextureList textures, bool skipDuplicates )
+        {
+            // Unless skipDuplicates is set, duplicate textures in the list produce duplicate entries.
             foreach ( ITexture texture in textures )
             {
                 TextureUsageInfo info = new TextureUsageInfo( texture );
+                if ( skipDuplicates && this.Contains( info.Texture.GUID ) )
+                {
+                    continue;
+                }
                 this.Add( info );
             }
         }
@@ -120,6 +133,14 @@
             }
             // Membership is by reference through IndexOf, so a clone of an entry is not found.
             return ( IndexOf( info ) == -1 ? false : true );
+        }
+
+        /// <summary>
+        /// Check if there is an entry for the texture with this guid
+        /// </summary>
+        public bool Contains( Guid textureGuid )
+        {
+            return ( this[ textureGuid ] != null );
         }
 
         public int IndexOf( TextureUsageInfo info )
